A log configuration observer should cost nothing while its file is untouched. Today every observer is woken twenty times a second for the life of the process just to find that nothing has happened. The wait for quiet is also measured on the local wall clock, so a clock set back, as at the end of daylight saving, can hold up a pending reload for an hour. Idle observers should do no periodic work, and the quiet period should not depend on clock changes. A burst of writes must still give one callback, after more than 200 ms without events.

The present code has one static `_sampleTimer` with an interval of 50 ms, enabled in the static constructor and never stopped. Each observer hooks `SampleTimerOnElapsed` onto its `Elapsed` event, so each takes its lock and tests `_lastTrigger` on every tick. For a log configuration file that changes perhaps a few times in the life of a process, nearly all of that work finds null and goes home again. The cost per tick is small, but it never ends and it grows with the number of observers.

The second weakness is the clock. `RunTimeout` stores `DateTime.Now` and the handler subtracts that from a later `DateTime.Now`. Both are local time, so a shift of the clock between the two readings goes straight into `diff`. If an event arrives and the clock goes back an hour 100 ms later, `diff` is close to minus one hour and the test against 200 fails for roughly the next hour. A jump forward does the opposite: the callback fires at the next tick even if the file is still being written.

Both problems come from the same choice, which is to poll a stored time. I want each observer to own a one-shot timer that is armed only while a callback is due, and a `Stopwatch` to measure the quiet time, since elapsed time is all this class needs. The stopwatch also replaces the nullable stamp: running means a callback is pending, stopped means idle. That keeps one piece of state under the lock instead of a stamp plus a separate flag.

The obvious way to use a one-shot timer is to stop and restart it on every event. I don't want that, because an expiry can already be on its way to the thread pool when the next event arrives, and then the callback runs too early and again later. Instead the first event of a burst arms the timer, and later events only restart the stopwatch. When the timer fires it works out how much quiet is still missing and re-arms for that remainder. An expiry that races with a new event simply sees a fresh stopwatch and waits on. A long burst of writes also costs only about one timer firing per quiet period, however many events it holds.

Take the example already in the comments, events at 0 and 100 ms. Today the callback waits for the first tick past 300 ms, about 350 ms. With the new scheme the timer is armed at 0 for 201 ms. When it fires the stopwatch reads about 101, so 99 ms remain and it is re-armed for 100 ms, which puts the callback at about 301 ms. A single event at 0 now gets its callback at some tick after 200 ms, and would get it at about 201 ms, give or take the timer's own resolution.

The boundary needs care. The present test is strictly greater than 200, so I treat a remainder of zero as not yet quiet and always add one millisecond when arming. `ElapsedMilliseconds` is truncated, so a reading above 200 really means more than 200 ms have passed. If the timer fires slightly early, the remainder is zero or more and it waits once more, so an early firing can never lose the callback.

The order in the constructor matters more than before. Today `EnableRaisingEvents` is set before `_changeCallback` is assigned and before the handler is hooked up, which is harmless because an event only leaves a stamp. Now an event uses `_quietTimer` directly, so the timer and the callback must both be in place before the watcher starts raising events.

The callback itself keeps its setting. It runs on the thread pool and outside the lock today, through `QueueUserWorkItem`. A `System.Threading.Timer` already calls back on a pool thread, so invoking `_changeCallback` after the lock is released gives the same conditions without another hop. Moving from `System.Timers` to `System.Threading` also avoids that namespace's habit of swallowing exceptions in `Elapsed` handlers, so a failing callback stays as visible as it is now. `Observe` keeps its signature, and `ModuleLoggerInitializer` goes on calling it as before. The file header describes the shared 50 ms timer and has to describe the new arrangement.

A test can observe a file in a temporary folder. One write should give exactly one callback, no sooner than 200 ms after it. Several writes 100 ms apart should give one callback, more than 200 ms after the last of them. A second write well after the first callback should give a second one, which pins down that the observer really returns to idle and can be armed again. The clock shift is hard to test without changing the machine's time, but with no wall-clock reading left in the calculation there is nothing for it to disturb.

@@ -1,30 +1,27 @@
 /*
  * Debounces change and creation events for a log configuration file and calls back once events
- * have been quiet for over 200 ms. Each event stamps the time, and one shared 50 ms timer checks
- * every observer. The static list keeps observers alive.
+ * have been quiet for over 200 ms. Each event restarts a stopwatch, and each observer has its own
+ * one-shot timer, armed only while a callback is due. The static list keeps observers alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
-using System.Timers;
+using System.Threading;
 
 namespace VelnoLin.Tools.Extensions.Modularity.ModuleLogging
 {
     internal class LogConfigObserver
     {
-        private static readonly Timer _sampleTimer;
-        private static readonly List<LogConfigObserver> _instances;
+        private const int QuietPeriodMilliseconds = 200;
 
-        static LogConfigObserver()
-        {
-            // Started at once, and each observer adds its own Elapsed handler to it.
-            _sampleTimer = new Timer(50) { Enabled = true };
-            _instances = new List<LogConfigObserver>();
-        }
+        private static readonly List<LogConfigObserver> _instances = new List<LogConfigObserver>();
 
         private readonly FileSystemWatcher _fsWatcher;
         private readonly Action _changeCallback;
-        private DateTime? _lastTrigger;
+        private readonly Timer _quietTimer;
+        // Runs from the latest event on, and is stopped while no callback is due.
+        private readonly Stopwatch _sinceLastTrigger = new Stopwatch();
 
         public static void Observe(string logConfigFileName, Action changeCallback)
         {
@@ -36,9 +33,10 @@
             _fsWatcher = new FileSystemWatcher(Path.GetDirectoryName(logConfigFileName), Path.GetFileName(logConfigFileName));
             _fsWatcher.Changed += _fsWatcher_Changed;
             _fsWatcher.Created += _fsWatcher_Changed;
+            _changeCallback = changeCallback;
+            _quietTimer = new Timer(QuietTimerOnElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            // Comes last, because an event may arrive at once and needs the timer.
             _fsWatcher.EnableRaisingEvents = true;
-            _changeCallback = changeCallback;
-            _sampleTimer.Elapsed += SampleTimerOnElapsed;
         }
 
         private void RunTimeout()
@@ -46,29 +44,32 @@
             lock (this)
             {
                 // Each new event pushes the deadline back, so a burst of writes yields one
-                // callback.
-                _lastTrigger = DateTime.Now;
+                // callback. Only the first event arms the timer.
+                var isArmed = _sinceLastTrigger.IsRunning;
+                _sinceLastTrigger.Restart();
+                if (!isArmed)
+                {
+                    _quietTimer.Change(QuietPeriodMilliseconds + 1, Timeout.Infinite);
+                }
             }
         }
 
-        private void SampleTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        private void QuietTimerOnElapsed(object state)
         {
             lock (this)
             {
-                if (_lastTrigger != null)
+                var remaining = QuietPeriodMilliseconds - _sinceLastTrigger.ElapsedMilliseconds;
+                // Example: events at 0 and 100 ms make the timer fire at about 201 ms, wait for
+                // the rest, and call back at about 301 ms.
+                if (remaining >= 0)
                 {
-                    var diff = DateTime.Now - _lastTrigger.Value;
-                    // Example: events at 0 and 100 ms leave the callback to the first tick past
-                    // 300 ms, about 350 ms.
-                    if (diff.TotalMilliseconds > 200)
-                    {
-                        _lastTrigger = null;
-                        // Clearing under the lock stops later ticks from firing again, and the
-                        // callback runs on the thread pool, outside the lock.
-                        System.Threading.ThreadPool.QueueUserWorkItem(_ => _changeCallback());
-                    }
+                    _quietTimer.Change(remaining + 1, Timeout.Infinite);
+                    return;
                 }
+                _sinceLastTrigger.Reset();
             }
+            // The timer fires on the thread pool, so the callback runs there, outside the lock.
+            _changeCallback();
         }
 
         private void _fsWatcher_Changed(object s, FileSystemEventArgs e)
